When a verification code is rejected, nothing records why: an absent code, an empty submission and a wrong code all look the same. Make ASP.NET tracing show the reason, and show when a newer image displaces an unchecked code, without revealing codes or changing any result.

IsShown reads the session's CheckCode entry, removes it and folds everything into one boolean. A false result can mean that the session held no code, that the visitor sent nothing, or that the text differed. By the time the caller sees false, the entry is gone, so the cause can no longer be recovered. The registration page, the message page, the index page and xml.cs all depend on this boolean, so the explanation belongs here and not in each of them.

There is a second silent event on the issuing side. Storing a new code overwrites whatever the session already holds. If an entry is still present at that moment, it was never checked, because checking removes it. Someone who types the text of the earlier image then gets a plain mismatch. A trace line at the overwrite makes that sequence readable.

I use the request's TraceContext, because the page already has it and the static method can reach it through HttpContext.Current. It also writes nothing unless tracing is switched on, so no new setting or log file is needed. The messages leave out both codes and give only the submitted length. That length is useful because some callers pass the input through Tools.SqlFilter first, which may alter it. For an absent entry I also report IsNewSession, which separates a session that began with this request from one whose code was already used or never issued.

With "B3K2Q" in the session, submitting "b3k2q" returns true today and still does, with no message. Submitting "B3K2" returns false both ways, but now leaves a warning that a submitted code of length 4 does not match. Repeating the call returns false with a warning that the session holds no code. A null submission must reach the empty branch before Length is read. A test should pin the unchanged results and the single removal, and check that each rejection gives its own reason.

@@ -65,6 +65,9 @@
             // The cookie holds an encrypted copy under Tools.Key; the plain session copy is the
             // one IsShown consumes.
             Response.Cookies.Add(new HttpCookie("CheckCode", Webdisk.DBUtility.Tools.Encrypt(strChars, Webdisk.DBUtility.Tools.Key)));
+            // IsShown removes the entry, so one still present here was never checked.
+            if (Session["CheckCode"] != null)
+                Trace.Write("CheckCode", "A new image replaces a code that was never checked.");
             Session["CheckCode"] = strChars;//登录、注册、留言按服务端这一份校验，用过一次即作废
 			
             return strChars;
@@ -81,7 +84,21 @@
             System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
             string shown = session["CheckCode"] == null ? "" : session["CheckCode"].ToString();
             session.Remove("CheckCode");
-            return shown != "" && string.Compare(shown, code, true) == 0;
+            bool matched = shown != "" && string.Compare(shown, code, true) == 0;
+
+            // Trace why a code was rejected; the codes themselves are left out of the message.
+            if (!matched)
+            {
+                string reason;
+                if (shown == "")
+                    reason = "the session holds no code (new session: " + session.IsNewSession.ToString() + ")";
+                else if (string.IsNullOrEmpty(code))
+                    reason = "the submitted code is empty";
+                else
+                    reason = "the submitted code of length " + code.Length.ToString() + " does not match";
+                HttpContext.Current.Trace.Warn("CheckCode", "Rejected: " + reason + ".");
+            }
+            return matched;
         }
         #endregion
 
